Online, a kart's camera on other peers never uses the camera poses it receives. The received values are stored, but nothing applies them, so every copy just follows the kart locally.

The interpolation written for this would also misbehave if it were used. The first packet sets the delay to the whole time since startup. A late packet leaves the camera frozen. A respawn makes it sweep across the track.

Remote cameras should follow received poses smoothly. The first packet and large jumps should snap. A late packet should briefly continue the last motion. When control returns to the local side, the camera should ease back instead of popping. Single-player behaviour must not change.

Kamera has two halves that never meet. The local half is LateUpdate calling BogStandardCameraFare, which places the camera behind and above the kart every frame. The network half is OnSerializeNetworkView plus SyncedRotation. When it reads, OnSerializeNetworkView stores the received rotation and position as end points, the current transform as start points, and the time since the previous packet as syncDelay. Nothing in the class ever calls SyncedRotation. On a peer that does not own the camera, the stored values are never used. The camera keeps following whatever kart transform that peer has, and the received pose is thrown away.

Wiring SyncedRotation into LateUpdate as it stands would expose three problems. The first is lastSynchronizationTime, which starts at 0. On the first packet, syncDelay becomes the whole of Time.time. A packet that arrives 30 seconds into a match produces a 30-second interpolation, and the camera creeps toward its target for half a minute. The second is what happens after syncTime passes syncDelay. Quaternion.Lerp and Vector3.Lerp clamp at 1, so the camera stops dead on the last received pose and waits for the next packet. Every late packet shows up as a stutter. The third is a respawn or any other large jump: the camera sweeps in a straight line across the level over one packet interval, when it should simply cut.

I want a single test for whether a camera is remote: the game is networked and the camera's NetworkView belongs to another peer. When Network.peerType is Disconnected, the camera is always local, which keeps single-player exactly as it is. A camera with no NetworkView is also local. As far as I can tell, the setup code only adds Kamera to the eye object and sets its target kart, distances, look-down factor and fog colour, so there is probably no NetworkView in plain play, and the null check matters. I read networkView through the legacy shorthand property, the same way Awake already uses rigidbody.

LateUpdate branches on that test. A remote camera with received data runs SyncedRotation. A remote camera still waiting for its first packet falls back to BogStandardCameraFare. Until now SyncedRotation was unused, so syncStartRotation, syncEndRotation, syncStartPosition and syncEndPosition still hold identity and zero. Running it before any packet would throw the camera to the world origin. A flag records whether real data has arrived, and it gates the remote path.

The other direction matters as well. If control returns to this side, for example because the session disconnects, the camera is sitting wherever the last received pose left it. Jumping straight to the local pose would pop. SetLerpTime already provides the ease I need, so on the frame the camera turns local I call it with half a second. That is the same value the motion controller uses when it asks for a smooth camera. I also clear the received state at that point. If the camera later becomes remote again, its first packet then snaps, and it does not interpolate from a pose that may be minutes old.

A small reset helper clears that state. It drops the flag, zeroes syncTime, syncDelay and the velocity, and sets both start and end to the current transform. Start calls it as well, so the sync fields describe the camera's real initial pose and not identity and zero.

The heart of the change is the read branch. I keep the stream order exactly as it is: rotation first, then position, on both the write and the read side. A peer running the current code must still understand these packets, and the write branch stays untouched. After reading, I take the interval since the previous packet and update lastSynchronizationTime, as before. A packet snaps in three cases. The first is when no data has arrived yet. The second is when the interval is not positive, meaning two packets in one frame. The third is when the received position lies more than SnapDistance from where the camera is now. A snap sets start and end to the received pose, the delay to 0 and the velocity to zero.

Every other packet interpolates from the current transform to the received pose over the interval, capped at MaxSyncDelay of half a second. With the cap, a long silence followed by a packet does not turn into a multi-second glide. The estimated velocity is the change from the previous end position divided by the raw interval, not the capped one. Dividing by the capped value would overstate the speed after a gap. With a 2-second gap and 10 units of travel, the true speed is 5 units per second. Dividing by the 0.5-second cap would give 20.

SyncedRotation then has two regimes. While syncTime is below syncDelay, it lerps from start to end by syncTime over syncDelay, just as it does today. Once the time is used up, or the delay is 0 after a snap, it extrapolates the position along the stored velocity. The overrun is capped at MaxExtrapolationTime of a quarter second, and rotation holds at the end value. I leave rotation alone because I can find no unclamped slerp anywhere in this code, and guessing at angular velocity from two samples risks visible wobble. Position drift is the thing people actually notice as a stutter. When the delay is 0, the overrun is simply syncTime, but after a snap the velocity is zero, so the camera holds still on the snapped pose. The overrun can never be negative in this branch: either syncTime is at least syncDelay, or syncDelay is at most 0 and syncTime is not negative.

Here is one concrete case. Under the present lines, a first packet at Time.time 30 gives syncDelay 30, and every copy keeps following its local kart anyway. Under the new lines, that packet snaps to the received pose. If the next packet comes at 30.1 and is 3 units further on, syncDelay becomes 0.1 and the velocity becomes 30 units per second. If the packet after that is 0.05 seconds late, the camera sits 1.5 units past that packet's position instead of freezing.

A second case is a respawn. The kart jumps 80 units, which exceeds SnapDistance of 20, so the camera cuts straight to the new pose on that packet. Ordinary racing stays well under the threshold at any plausible packet rate: 20 units in a tenth of a second would be 200 units per second. The exact figure may still need tuning against the real top speed.

Some things stay as they are. The water fog methods, the trigger body set up in Awake and the local follow code are all unchanged. SetLerpTime keeps its signature and meaning, so the motion controller's call behaves as before. The fog setup from the prefab code is unaffected. The only thing a networked player notices is that cameras owned by other peers now show the received pose, and this is the point of the change.

A test should pin down several things. In a disconnected session, LateUpdate always follows the kart. The first received packet snaps and does not glide. A packet beyond SnapDistance snaps. A normal packet interpolates over the capped interval. Extrapolation stops after the quarter-second cap. Losing remote status triggers a half-second ease and clears the stored state. A serialization round trip should also confirm that rotation is still written before position.

@@ -3,7 +3,9 @@
  * ease toward that pose over a set time. Awake gives the camera a tiny kinematic trigger body so
  * water volumes can detect it. Those volumes then switch the scene fog through AboveWater and
  * UnderWater. For networking, rotation and position are sent, and received values become end
- * points for SyncedRotation to interpolate toward.
+ * points for SyncedRotation to interpolate toward. A camera whose NetworkView belongs to another
+ * peer is driven by those received poses instead of following the kart locally; the first packet
+ * or a large jump snaps, and a late packet briefly extrapolates along the last known velocity.
  */
 using UnityEngine;
 
@@ -29,6 +31,15 @@
     Quaternion syncEndRotation = Quaternion.identity;
     Vector3 syncStartPosition = Vector3.zero;
     Vector3 syncEndPosition = Vector3.zero;
+    Vector3 syncVelocity = Vector3.zero;
+    bool m_HasSyncData = false;
+    bool m_WasRemote = false;
+
+    //Limits for smoothing received camera states
+    const float MaxSyncDelay = 0.5F;
+    const float MaxExtrapolationTime = 0.25F;
+    const float SnapDistance = 20F;
+    const float RemoteToLocalLerpTime = 0.5F;
 
 	//water calculations
 	public float waterLevel;
@@ -77,6 +88,8 @@
 		waterFogColor = new Color(0.046875f, 0.09375f, 0.18359375f);
 		normalFogDensity = 0.0f;
 		waterFogDensity = 0.03f;
+
+		ResetSyncState();
 	}
 
 	public void SetLerpTime(float seconds)
@@ -87,7 +100,49 @@
 
 	void LateUpdate()
 	{
-		BogStandardCameraFare();
+		bool isRemote = IsRemoteCamera();
+
+		if (isRemote)
+		{
+			// Remote cameras follow the received poses; until the first one arrives they keep
+			// following the kart locally so they do not sit at the world origin.
+			if (m_HasSyncData)
+			{
+				SyncedRotation();
+			}
+			else
+			{
+				BogStandardCameraFare();
+			}
+		}
+		else
+		{
+			if (m_WasRemote)
+			{
+				// Control came back to this side, so ease from the last received pose instead of
+				// snapping, and forget that pose so a later remote phase starts fresh.
+				if (m_HasSyncData)
+				{
+					SetLerpTime(RemoteToLocalLerpTime);
+				}
+				ResetSyncState();
+			}
+			BogStandardCameraFare();
+		}
+
+		m_WasRemote = isRemote;
+	}
+
+	//A camera whose NetworkView belongs to another peer is driven by received state
+	bool IsRemoteCamera()
+	{
+		if (Network.peerType == NetworkPeerType.Disconnected)
+		{
+			return false;
+		}
+
+		NetworkView view = networkView;
+		return view != null && !view.isMine;
 	}
 
     //Third person camera behaviors
@@ -132,10 +187,33 @@
 	void SyncedRotation()
 	{
         syncTime += Time.deltaTime;
-        // syncDelay is the gap between the last two received packets, so the move to the received
-        // pose spans one packet interval.
-        transform.rotation = Quaternion.Lerp(syncStartRotation, syncEndRotation, syncTime / syncDelay);
-		transform.position = Vector3.Lerp(syncStartPosition, syncEndPosition, syncTime / syncDelay);
+
+        if (syncDelay <= 0F || syncTime >= syncDelay)
+        {
+            // No newer packet has arrived yet, so keep moving along the last known velocity for a
+            // short while and then hold. After a snap the velocity is zero and the camera holds.
+            float overrun = Mathf.Min(syncTime - syncDelay, MaxExtrapolationTime);
+            transform.rotation = syncEndRotation;
+            transform.position = syncEndPosition + syncVelocity * overrun;
+            return;
+        }
+
+        // syncDelay is the gap between the last two received packets, capped at MaxSyncDelay, so
+        // the move to the received pose spans at most one packet interval.
+        float t = syncTime / syncDelay;
+        transform.rotation = Quaternion.Lerp(syncStartRotation, syncEndRotation, t);
+		transform.position = Vector3.Lerp(syncStartPosition, syncEndPosition, t);
+	}
+
+	//Forget received state so the next packet snaps instead of sweeping from a stale pose
+	void ResetSyncState()
+	{
+		m_HasSyncData = false;
+		syncTime = 0F;
+		syncDelay = 0F;
+		syncVelocity = Vector3.zero;
+		syncStartRotation = syncEndRotation = transform.rotation;
+		syncStartPosition = syncEndPosition = transform.position;
 	}
 	
 	//Serialized state for multiplayer
@@ -158,14 +236,30 @@
             stream.Serialize(ref syncRotation);
 			stream.Serialize(ref syncPosition);
 
+            float interval = Time.time - lastSynchronizationTime;
+            lastSynchronizationTime = Time.time;
+
+            if (!m_HasSyncData || interval <= 0F || Vector3.Distance(transform.position, syncPosition) > SnapDistance)
+            {
+                // First packet, two packets in one frame, or a jump such as a respawn: go straight
+                // to the received pose instead of sweeping across the track.
+                syncDelay = 0F;
+                syncVelocity = Vector3.zero;
+                syncStartRotation = syncRotation;
+                syncStartPosition = syncPosition;
+            }
+            else
+            {
+                syncDelay = Mathf.Min(interval, MaxSyncDelay);
+                syncVelocity = (syncPosition - syncEndPosition) / interval;
+                syncStartRotation = transform.rotation;
+                syncStartPosition = transform.position;
+            }
+
             syncTime = 0F;
-            syncDelay = Time.time - lastSynchronizationTime;
-            lastSynchronizationTime = Time.time;
-
-            syncStartRotation = transform.rotation;
             syncEndRotation = syncRotation;
-			syncStartPosition = transform.position;
 			syncEndPosition = syncPosition;
+            m_HasSyncData = true;
         }
     }
 
